ViewPagerUtil and RestorationUtil each repeat the same public pair of methods for loading and saving their string, and the only difference is the bundle key passed along. RestorationUtil also overwrites the null its parent has just set in order to get its own starting value. Anyone introducing another saved id has to copy all of that and could pair a load with the wrong key. Each utility should state its key and starting value once and share one load/save implementation. Keys, starting values and everything callers use today must stay the same, including for utilities that derive straight from StringRestorationParentUtil.

The two concrete utilities do the same job twice. ViewPagerUtil has a public InitFromBundle(Bundle) that forwards to the two-argument version with ViewPagerIdKey, and a public SaveToBundle(Bundle) that forwards the same way. RestorationUtil has the identical pair with RestorationIdKey. Apart from the name of the key, the four bodies carry no information.

The cause is that StringRestorationParentUtil knows about a string but not about the key the string belongs to. The key arrives as an argument on each call, so each subclass has to supply it twice, once for loading and once for saving. Nothing ties the two together: a copied class whose load uses its own key while its save still uses the old one compiles without complaint, and the id then silently fails to survive recreation.

The starting value has a smaller version of the same problem. The parent constructor sets _stringToRestore to null, and the RestorationUtil constructor then assigns a new GUID over it. The result is right, but the subclass reaches into a protected field to say something that is really a construction parameter. ViewPagerUtil says nothing at all and relies on the parent's null, so a reader has to go to the parent to learn what it starts with.

What I want is for an instance to be bound to its key and starting value when it is built, and for the public load and save to exist once. A subclass then consists of its key, its constructor, its named property and whatever static helpers it offers.

The obvious place for the key would be StringRestorationParentUtil itself, but that does not fit the rest of the program. ActivityBindingUtil derives from it directly, calls the two-argument InitFromBundle with its own CallingActivityIdKey, and declares its own public SaveToBundle(Bundle). A public one-argument pair on the parent would collide with that declaration and produce a hiding warning, and it would also give that class a public load with no key behind it.

So I put an abstract class, KeyedStringRestorationUtil, between the parent and the two utilities. It holds the key in a readonly field and offers the public InitFromBundle(Bundle) and SaveToBundle(Bundle), both forwarding to the inherited two-argument methods. The parent keeps its role for classes that pick a key per call, and ActivityBindingUtil needs no change. Abstract is right because the class has no meaning without a concrete key, and its only constructor is protected.

A generic helper or a separate key object passed around would also remove the repetition, but it would bring more vocabulary than two small classes justify. Inheritance is already how this code shares behaviour, so one more level is the least surprising shape. I also prefer a constructor argument to an abstract Key property: the value is fixed for the life of the instance, and there is no overridable member to reason about while the object is being built.

For the starting value, the parent gets a second protected constructor that takes it, and the parameterless one chains to it with null. Subclasses that rely on the implicit parameterless call still begin with null. The keyed class passes its starting value up, so _stringToRestore is assigned once during construction instead of twice for RestorationUtil.

Binding the key does introduce one subtlety. Today the keys are private static fields that can technically be reassigned, and every use reads the field at the moment of the call. Once an instance keeps its own copy, a later reassignment would leave AddToBundle writing under one key and the instance reading under another. Nothing should ever reassign them, so I make both keys constants and the possibility disappears. The literals "viewPager_id" and "restoration_id" stay exactly as they are, because bundles already saved or passed as fragment arguments depend on them.

Take a bundle in which AddToBundle has stored "pager-3" under "viewPager_id". With the present code, a new ViewPagerUtil starts with null, InitFromBundle passes ViewPagerIdKey along, and ViewPagerId becomes "pager-3". With the new code, the constructor binds "viewPager_id" and null, the inherited InitFromBundle passes that bound key, and ViewPagerId is again "pager-3".

Now take an empty bundle and a new RestorationUtil. Today the object holds a fresh GUID string, and as the header comment says, InitFromBundle keeps the starting value when the key is missing, so RestorationId remains that GUID. Afterwards the GUID is produced in the constructor initializer and handed upward, and loading from the empty bundle leaves it in place just the same. The initializer runs for each construction, so two instances still get two different ids. Putting the GUID into a static field would be the mistake to avoid here, since every instance would then share one id.

Callers should not notice any of this. Fragments call ViewPagerUtil.InitFromBundle(savedInstanceState) and RestoreUtil.SaveToBundle(outState), and both resolve to inherited public methods with the same signatures. Both classes keep a public parameterless constructor, which matters because activities and fragments create RestorationUtil with new RestorationUtil(). The static AddToBundle stays on each class, since it works without an instance and needs the class's own key. IsCurrent is untouched.

Overload resolution deserves a moment's thought, because the public one-argument methods share their names with the protected two-argument ones. Inside the keyed class, the call with two arguments cannot match the local one-argument method, so it binds to the inherited one and does not recurse. The present subclasses already depend on exactly that rule. Any class that derives further and calls the two-argument form with some other key can still do so.

A test should pin down the round trip for each utility: save from one instance, load into a second, and compare ids. It should also check that the raw bundle entries sit under "viewPager_id" and "restoration_id", that loading a null or empty bundle leaves null for ViewPagerUtil and the original GUID for RestorationUtil, and that two new RestorationUtil objects differ. Saving both utilities into one bundle and loading both back would confirm that each instance stays with its own key. The header comment also has to describe the new layering, since the key and starting value are now what a subclass supplies.

@@ -1,6 +1,9 @@
 /*
- * Stores a single string in an Android Bundle under a fixed key and restores it, with one subclass
- * per key. ViewPagerUtil starts with null and RestorationUtil starts with a fresh GUID.
+ * Stores a single string in an Android Bundle under a fixed key and restores it.
+ * StringRestorationParentUtil reads and writes under a key that is given with each call.
+ * KeyedStringRestorationUtil binds an instance to one key, with one subclass per key that supplies
+ * the key and the starting value. ViewPagerUtil starts with null and RestorationUtil starts with a
+ * fresh GUID.
  * InitFromBundle keeps that starting value when the bundle or key is missing. SaveToBundle writes
  * only a non-null value, so a null string is never put into the bundle.
  */
@@ -10,11 +13,14 @@
     using TheMobileApp.Core.Services.IOC;
     using TheMobileApp.Core.Services.Logging;
 
-    public class ViewPagerUtil : StringRestorationParentUtil
+    public class ViewPagerUtil : KeyedStringRestorationUtil
     {
         private static string LogTag = typeof(ViewPagerUtil).FullName;
 
-        private static string ViewPagerIdKey = "viewPager_id";
+        /// <summary>
+        /// A constant, so that AddToBundle and the key bound in the constructor cannot differ.
+        /// </summary>
+        private const string ViewPagerIdKey = "viewPager_id";
 
         public string ViewPagerId => this._stringToRestore;
 
@@ -24,21 +30,55 @@
         public bool IsCurrent;
 
         /// <summary>
+        /// There is no id until InitFromBundle finds one, so ViewPagerId starts as null.
+        /// </summary>
+        public ViewPagerUtil()
+            : base(ViewPagerIdKey, null)
+        {
+        }
+
+        /// <summary>
         /// Writes the id directly under the view pager key without changing any instance state.
         /// </summary>
         public static void AddToBundle(Bundle bundle, string id)
         {
             bundle.PutString(ViewPagerIdKey, id);
         }
+    }
 
+    /// <summary>
+    /// Binds an instance to one bundle key. Subclasses name their key and starting value once, in
+    /// the constructor, and inherit the public InitFromBundle and SaveToBundle. A utility that
+    /// passes its key with each call derives from StringRestorationParentUtil directly.
+    /// </summary>
+    public abstract class KeyedStringRestorationUtil : StringRestorationParentUtil
+    {
+        private readonly string _bundleKey;
+
+        /// <summary>
+        /// The key is used for both loading and saving. The starting value may be null.
+        /// </summary>
+        protected KeyedStringRestorationUtil(string bundleKey, string startingValue)
+            : base(startingValue)
+        {
+            this._bundleKey = bundleKey;
+        }
+
+        /// <summary>
+        /// Takes over the string saved under this instance's key, or keeps the current one when
+        /// the bundle holds none.
+        /// </summary>
         public void InitFromBundle(Bundle bundle)
         {
-            this.InitFromBundle(bundle, ViewPagerIdKey);
+            this.InitFromBundle(bundle, this._bundleKey);
         }
 
+        /// <summary>
+        /// Writes the current string under this instance's key, or nothing when it is null.
+        /// </summary>
         public void SaveToBundle(Bundle bundle)
         {
-            this.SaveToBundle(bundle, ViewPagerIdKey);
+            this.SaveToBundle(bundle, this._bundleKey);
         }
     }
 
@@ -60,8 +100,16 @@
         }
 
         protected StringRestorationParentUtil()
+            : this(null)
         {
-            this._stringToRestore = null;
+        }
+
+        /// <summary>
+        /// The starting value stays in place until a saved string is loaded over it.
+        /// </summary>
+        protected StringRestorationParentUtil(string startingValue)
+        {
+            this._stringToRestore = startingValue;
         }
 
         /// <summary>
@@ -110,11 +158,14 @@
         }
     }
 
-    public class RestorationUtil : StringRestorationParentUtil
+    public class RestorationUtil : KeyedStringRestorationUtil
     {
         private static string LogTag = typeof(RestorationUtil).FullName;
 
-        private static string RestorationIdKey = "restoration_id";
+        /// <summary>
+        /// A constant, so that the static helpers and the key bound in the constructor cannot differ.
+        /// </summary>
+        private const string RestorationIdKey = "restoration_id";
 
         public string RestorationId => this._stringToRestore;
 
@@ -137,18 +188,8 @@
         /// only when the bundle holds a saved value.
         /// </summary>
         public RestorationUtil()
+            : base(RestorationIdKey, System.Guid.NewGuid().ToString())
         {
-            this._stringToRestore = System.Guid.NewGuid().ToString();
-        }
-
-        public void InitFromBundle(Bundle bundle)
-        {
-            this.InitFromBundle(bundle, RestorationIdKey);
-        }
-
-        public void SaveToBundle(Bundle bundle)
-        {
-            this.SaveToBundle(bundle, RestorationIdKey);
         }
     }
 }
